ReadWriteProtection tells a caller which combined protection an area has, but not what that means for reading or for writing. An app that only wants to know whether to ask for a password before a read has to compare the value against several constants itself, and the write side needs another such list. Callers should be able to ask a protection value directly whether reading needs a password, and whether writing is open, needs a password or is impossible. A constant that is not recognised must raise an error instead of passing as unprotected. Existing members keep working as they do.

ReadWriteProtection is a managed view of a Java enum, and what it offers today is the six constants as static properties, ValueOf and Values. Each constant folds two facts into one name: what it takes to read an area, and what it takes to write it. Nothing on the type pulls those two facts apart again, so a value is easy to pass along and awkward to act upon.

The type is central to how areas are handled elsewhere. The multi-area interface returns a list of possible protections for an area and accepts one to set, and several tag classes return the current protection of an area. Code that receives such a value probably wants a simple answer next, such as whether to show a password prompt before reading or whether to disable a write button.

Getting that answer now means enumerating constants by hand. For reading, the caller has to know that ReadAndWriteProtectedByPwd, ReadProtectedByPwdAndWriteImpossible and WriteableAndReadProtectedByPwd are the three that need a password. Since enum constants are read from Java static fields on each property access, a chain of three comparisons can also cost three field reads. Because these are objects and not C# constants, the caller cannot use them as case labels in a switch either.

The six names form a complete grid: two read conditions times three write conditions, each combination appearing once. That suggests the shape of the answer. Reading is a yes or no question, so a bool called ReadNeedsPassword is enough. Writing has three outcomes, so I give it a small managed enum, WriteAccessKind, with Open, NeedsPassword and Impossible, exposed through a WriteAccess property. Being an ordinary C# enum, it works in a switch. Two bools for writing would allow a fourth, meaningless state in the type.

Both properties decide from Name(), which the class inherits from Java.Lang.Enum, and match it in full against the known names. Ordinal() is the obvious alternative, but it would tie the result to the declaration order on the Java side, and nothing here records that order. The name is already what the binding relies on to find each field, so I add no new assumption about Java.

Searching inside the name for fragments looks shorter and is a trap. READABLE_AND_WRITE_PROTECTED_BY_PWD contains PROTECTED_BY_PWD although reading is free, while READ_AND_WRITE_PROTECTED_BY_PWD has no READ_PROTECTED in it although reading does need the password. The mixed spelling, WRITABLE in one constant and WRITEABLE in another, makes such matching more fragile still. An explicit arm for each constant is longer, but it can be checked at a glance.

To avoid typing those long names again in two switch expressions, I put them in private string constants beside the descriptor, and the six static properties pass the same constants to Field. The strings themselves do not change, so the fields looked up are the same as before. The Register attributes keep their literals, because they are metadata and gain nothing from being touched. The WRITEABLE spelling must be preserved in the new constant exactly as it stands.

Take the constant READ_PROTECTED_BY_PWD_AND_WRITE_IMPOSSIBLE. Under the present lines a caller holding it can only compare it with the static properties and work out the meaning alone. Under the new lines ReadNeedsPassword returns true and WriteAccess returns Impossible. For READABLE_AND_WRITE_PROTECTED_BY_PWD the two answers are false and NeedsPassword, and for READABLE_AND_WRITABLE they are false and Open.

The remaining question is a constant that none of the arms knows, which could arise if the Java library gains a seventh value. Returning false and Open would tell an app that the area is unprotected, which is the most misleading answer available. I throw an InvalidOperationException that carries the Java name instead. A property that throws is slightly unusual, but it happens only when the binding and the library disagree, and the name in the message says what to add. Both properties share one small helper for it, so they report the case identically.

Compatibility is straightforward, since everything public is an addition: two instance properties and one nested enum. The existing static properties keep their names and types, and ValueOf and Values keep their signatures. The property and the enum need different names because C# does not allow a nested type and a property of the same class to share one, hence WriteAccess and WriteAccessKind. The switch expression needs C# 8, which should be no obstacle, as other classes in this binding already use nullable reference annotations.

I leave ProductID alone. It is an enum of a different kind, a list of products, and deriving capabilities from product names would mean encoding device knowledge that the names do not state. For ReadWriteProtection the names do state the whole answer, so the mapping rests on nothing outside them. The file header and the class summary both describe what the enum offers, so I extend them to mention the two halves, otherwise a reader would still take it for a bare list of constants.

A test should pin the full table, one row per constant with its expected bool and WriteAccessKind, since the likely mistake is a single arm with the wrong result. A second check can walk Values() and read both properties on every element, which fails as soon as the Java side has a constant the arms miss. It is also worth asserting that the six pairs are all different. These checks need the real Java class, so they probably have to run on a device or emulator.

@@ -5,7 +5,8 @@
  * class's JniPeerMembers cache. It then wraps the returned local reference as a managed peer or
  * string. The six identify methods all route through InvokeIdentify, which copies the UID into a
  * Java byte array and copies it back afterwards. The two product-id lookups share LookupProductId.
- * Enum constants are read from Java static fields on each property access.
+ * Enum constants are read from Java static fields on each property access. ReadWriteProtection also
+ * tells, from the Java name of a constant, how its read side and its write side are protected.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +506,8 @@
 
         /// <summary>
         /// Second nested Java enum, bound with the same pattern as ProductID but with its own
-        /// descriptor and member cache.
+        /// descriptor and member cache. Every constant pairs one read condition with one write
+        /// condition; ReadNeedsPassword and WriteAccess give the two halves separately.
         /// </summary>
         [Register("com/st/syroza/TagHelper$ReadWriteProtection", DoNotGenerateAcw = true)]
         public sealed class ReadWriteProtection : global::Java.Lang.Enum
@@ -517,6 +519,17 @@
             const string Descriptor = "Lcom/st/syroza/TagHelper$ReadWriteProtection;";
 
             /// <summary>
+            /// Exact Java names of the six constants; the static properties look the fields up by
+            /// them, and ReadNeedsPassword and WriteAccess match against them.
+            /// </summary>
+            const string ReadableAndWritableName = "READABLE_AND_WRITABLE";
+            const string ReadableAndWriteImpossibleName = "READABLE_AND_WRITE_IMPOSSIBLE";
+            const string ReadableAndWriteProtectedByPwdName = "READABLE_AND_WRITE_PROTECTED_BY_PWD";
+            const string ReadAndWriteProtectedByPwdName = "READ_AND_WRITE_PROTECTED_BY_PWD";
+            const string ReadProtectedByPwdAndWriteImpossibleName = "READ_PROTECTED_BY_PWD_AND_WRITE_IMPOSSIBLE";
+            const string WriteableAndReadProtectedByPwdName = "WRITEABLE_AND_READ_PROTECTED_BY_PWD";
+
+            /// <summary>
             /// Shadows the outer _members, so lookups here target the ReadWriteProtection Java
             /// class.
             /// </summary>
@@ -534,17 +547,17 @@
             /// last one must stay as Java declares it.
             /// </summary>
             [Register("READABLE_AND_WRITABLE")]
-            public static ReadWriteProtection ReadableAndWritable => Field("READABLE_AND_WRITABLE");
+            public static ReadWriteProtection ReadableAndWritable => Field(ReadableAndWritableName);
             [Register("READABLE_AND_WRITE_IMPOSSIBLE")]
-            public static ReadWriteProtection ReadableAndWriteImpossible => Field("READABLE_AND_WRITE_IMPOSSIBLE");
+            public static ReadWriteProtection ReadableAndWriteImpossible => Field(ReadableAndWriteImpossibleName);
             [Register("READABLE_AND_WRITE_PROTECTED_BY_PWD")]
-            public static ReadWriteProtection ReadableAndWriteProtectedByPwd => Field("READABLE_AND_WRITE_PROTECTED_BY_PWD");
+            public static ReadWriteProtection ReadableAndWriteProtectedByPwd => Field(ReadableAndWriteProtectedByPwdName);
             [Register("READ_AND_WRITE_PROTECTED_BY_PWD")]
-            public static ReadWriteProtection ReadAndWriteProtectedByPwd => Field("READ_AND_WRITE_PROTECTED_BY_PWD");
+            public static ReadWriteProtection ReadAndWriteProtectedByPwd => Field(ReadAndWriteProtectedByPwdName);
             [Register("READ_PROTECTED_BY_PWD_AND_WRITE_IMPOSSIBLE")]
-            public static ReadWriteProtection ReadProtectedByPwdAndWriteImpossible => Field("READ_PROTECTED_BY_PWD_AND_WRITE_IMPOSSIBLE");
+            public static ReadWriteProtection ReadProtectedByPwdAndWriteImpossible => Field(ReadProtectedByPwdAndWriteImpossibleName);
             [Register("WRITEABLE_AND_READ_PROTECTED_BY_PWD")]
-            public static ReadWriteProtection WriteableAndReadProtectedByPwd => Field("WRITEABLE_AND_READ_PROTECTED_BY_PWD");
+            public static ReadWriteProtection WriteableAndReadProtectedByPwd => Field(WriteableAndReadProtectedByPwdName);
 
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -566,6 +579,40 @@
             internal ReadWriteProtection(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
             {
             }
+
+            /// <summary>
+            /// True when reading takes a password, false when it is free; the write side is ignored.
+            /// </summary>
+            public bool ReadNeedsPassword => Name() switch
+            {
+                ReadableAndWritableName => false,
+                ReadableAndWriteImpossibleName => false,
+                ReadableAndWriteProtectedByPwdName => false,
+                ReadAndWriteProtectedByPwdName => true,
+                ReadProtectedByPwdAndWriteImpossibleName => true,
+                WriteableAndReadProtectedByPwdName => true,
+                _ => throw UnknownConstant(),
+            };
+
+            /// <summary>
+            /// What writing takes; the read side is ignored.
+            /// </summary>
+            public WriteAccessKind WriteAccess => Name() switch
+            {
+                ReadableAndWritableName => WriteAccessKind.Open,
+                ReadableAndWriteImpossibleName => WriteAccessKind.Impossible,
+                ReadableAndWriteProtectedByPwdName => WriteAccessKind.NeedsPassword,
+                ReadAndWriteProtectedByPwdName => WriteAccessKind.NeedsPassword,
+                ReadProtectedByPwdAndWriteImpossibleName => WriteAccessKind.Impossible,
+                WriteableAndReadProtectedByPwdName => WriteAccessKind.Open,
+                _ => throw UnknownConstant(),
+            };
+
+            /// <summary>
+            /// A Java constant missing from the names above is reported, never taken as unprotected.
+            /// </summary>
+            InvalidOperationException UnknownConstant()
+                => new InvalidOperationException("Unknown read/write protection: " + Name());
 
             [Register("valueOf", "(Ljava/lang/String;)Lcom/st/syroza/TagHelper$ReadWriteProtection;", "")]
             public static unsafe ReadWriteProtection ValueOf(string name)
@@ -599,6 +646,16 @@
                 // reference.
                 return (ReadWriteProtection[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(ReadWriteProtection));
             }
+
+            /// <summary>
+            /// Managed-only result of WriteAccess; it has no Java counterpart.
+            /// </summary>
+            public enum WriteAccessKind
+            {
+                Open,
+                NeedsPassword,
+                Impossible,
+            }
         }
     }
 }
